A download's transfer rate is passed straight into the progress value without any check. If a rate is sampled over a zero-length interval, it comes out as infinity or NaN, and a bad sample can also be negative. The window would then show that meaningless number. A rate that is not finite or is negative should be reported as unknown. Valid rates, including zero, should pass through unchanged.

Today `Downloading` forwards `bytesPerSecond` directly into the record's `BytesPerSecond`. Byte counts get careful handling: `CalculatePercent` rejects null, zero and negative totals and clamps the ratio. The rate gets none. Callers probably compute it as bytes divided by elapsed seconds. When the elapsed time is zero, that gives positive infinity, and 0 bytes over 0 seconds gives NaN. A clock or counter reset between samples could produce a negative value. All of these reach the window's `ShowProgress` as if they were real rates.

The fix belongs in this file, because its stated purpose is that callers never compute Percent themselves. The factory is the single place every download report passes through. I will add a small private helper next to `CalculatePercent`, and `Downloading` will route the rate through it. The helper returns null when the rate is null, not finite, or below zero, and returns the rate itself otherwise.

I considered two alternatives. One is clamping a negative or infinite rate to zero. That would claim the download stalled, which is false, so I rejected it. A null rate already means "unknown" everywhere in this record, so it is the honest signal. The other alternative is throwing on bad input. That would turn a cosmetic glitch into a failed update, which is far worse than showing no speed.

For example, `Downloading(500, 1000, double.PositiveInfinity)` today yields Percent 50 and BytesPerSecond infinity. With the helper it yields Percent 50 and BytesPerSecond null. `Downloading(500, 1000, 2048)` keeps 2048. `Downloading(0, null)` still produces a null rate, so the existing equality assertion in the workflow tests keeps holding. A zero rate stays zero, because zero is a legitimate stalled reading. Negative zero fails the `< 0d` test and passes through.

`Extracting`, `Installing` and `Completed` already hard-code a null rate, so nothing changes there. The in-method comment in `Downloading` currently says the rate stays null only when omitted. I will reword it so it stays true, and the parameter documentation will mention that unusable rates become unknown. Tests should pin down four cases: positive infinity, negative infinity and NaN each produce a null `BytesPerSecond`; a negative finite rate produces null; zero and an ordinary positive value are preserved exactly; and Percent is unaffected in all of these cases.

@@ -26,13 +26,13 @@
         /// </summary>
         /// <param name="bytesReceived">Bytes downloaded so far.</param>
         /// <param name="totalBytes">Total byte count when known.</param>
-        /// <param name="bytesPerSecond">Transfer rate when known.</param>
+        /// <param name="bytesPerSecond">Transfer rate when known; non-finite or negative rates are reported as unknown.</param>
         /// <returns>Progress value.</returns>
         public static UpdateProgress Downloading(long bytesReceived, long? totalBytes, double? bytesPerSecond = null)
         {
-            // Only the download stage can carry a transfer rate; when it is omitted,
+            // Only the download stage can carry a transfer rate; when it is omitted or unusable,
             // BytesPerSecond stays null.
-            return new UpdateProgress(UpdateStage.Downloading, bytesReceived, totalBytes, CalculatePercent(bytesReceived, totalBytes), bytesPerSecond);
+            return new UpdateProgress(UpdateStage.Downloading, bytesReceived, totalBytes, CalculatePercent(bytesReceived, totalBytes), NormalizeRate(bytesPerSecond));
         }
 
         /// <summary>
@@ -82,5 +82,18 @@
             // negative count clamps to 0.
             return Math.Clamp(bytesReceived * 100d / totalBytes.Value, 0d, 100d);
         }
+
+        private static double? NormalizeRate(double? bytesPerSecond)
+        {
+            // A rate sampled over a zero-length interval comes out as infinity or NaN, and a
+            // negative rate has no meaning; both are reported as unknown instead of being shown.
+            // A zero rate is a valid stalled reading and is kept.
+            if (bytesPerSecond is not { } rate || !double.IsFinite(rate) || rate < 0d)
+            {
+                return null;
+            }
+
+            return rate;
+        }
     }
 }
